The workspace tests do not clean up after themselves. The day report test empties the plant's day plan, refills it and moves the shown dates, then leaves it all that way for whatever runs next in the shared planner session. The reports, charts and dialogs the tests build are never released. If a step inside the unit master data dialog fails, the dialog stays open and the run waits instead of failing. Each test should leave the plant as it found it and release its controls, pass or fail, and a failure in the dialog should show as an ordinary test failure.

The class belongs to the "Planner" collection and gets a PlannerFixture handed in, so the fixture, and probably the plant that Plant(101) returns, outlives a single test. Whatever one test does to that plant is there for the next one. The day report test does quite a lot to it: it clears Plans and DeletedPlans on the controller's DayPlan, fills Plans with the blocks of one day, and sets the shown dates to that day. Nothing puts any of this back, whether the test passes or not.

Take a plant that starts with three plans, one deleted plan and some other day on show. After the day report test, Plans holds only the blocks for PlannerFixture.Day(1), DeletedPlans is empty and ShowToLocal is the day after that. A later test that relies on the day plan or the shown days then depends on whether this one ran first. With the state saved beforehand and restored at the end, the same plant comes out with its three plans, its one deleted plan and its earlier dates.

The second problem is the master data dialog. The handler on Shown finds the motor with PowerUnitID 1011, reads figures, changes PowerEff, reads again and only then calls dialog.Close(). The test reads the results straight after ShowPlantSettings returns, so that call is most likely modal. If any step before Close throws, Close is never reached and the dialog stays up. Windows Forms also tends to route an exception from such a handler to its own thread exception handling rather than to the code that opened the dialog, so the test may not even see the cause.

A concrete case: suppose no UnitMetaData has PowerUnitID 1011. Today Single throws InvalidOperationException on the first statement of the handler, results stays empty, the dialog is left open and the run waits for someone to close it. With the steps wrapped in Record.Exception, that exception lands in a local, the dialog closes right after, ShowPlantSettings returns, and Assert.Null fails with the InvalidOperationException as the actual value. That is an ordinary red test with a useful message.

A plain try/finally around the handler is the obvious smaller fix, and I don't think it is enough. It would close the dialog, but the exception would still leave the handler and go to the message loop, where it can raise the standard error box or simply get lost. The test would then fail later on results[0] with an index error that says nothing about the cause. Catching inside the handler and checking outside it keeps the failure in the hands of the test. Record.Exception comes from xunit, which the file already uses, so no new import is needed.

I also want a check that exactly two readings were taken. If the dialog never raises Shown, nothing is recorded as a failure either, and the first symptom would be that index error. Asserting a count of 2 says directly that the reading before and the reading after the efficiency change both happened. It takes nothing away from the existing checks on gas use and marginal price, which stay as they are.

The third part is the controls. The DaySummaryReport is built inline and goes out of scope as soon as its grid is read; the ChartControl, the DataBrowser and the MetaDataDialog sit in locals that nobody disposes. Closing a form that was shown modally does not dispose it, so even on the good path the dialog lingers until finalisation. In one process with many UI tests that means window handles held for no reason, and possibly controls still attached to the shared plant.

For the mechanism I choose cleanup at class level over using blocks and try/finally in each test. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test throws, which is exactly the moment I need. A stack of actions holds what has to be undone, a small generic helper pushes the Dispose of a control and hands the control back, and the test bodies keep their shape. Nested blocks would push four tests a level deeper and bury what they check.

The stack is last in, first out on purpose. In the day report test the plant's state is saved first and the report is made later, so the report is disposed before the plans and dates are put back. A control that might still react to changes on the plant is then already gone when they happen. If a cleanup action itself throws, the remaining ones are skipped and xunit reports the error against that test; I accept that, since it is loud and points at the right place.

Inside the restoring action the order matters as well. I set the dates first and put the plans back after them. The date setters may do more than store a value, perhaps refresh something on the controller, and if they touch the day plan the saved plans must still have the last word. The copies are taken with ToList before the first Clear, because keeping a reference to the live collections would only preserve empty ones. The action goes on the stack before anything is changed, so a failure while getting the blocks is covered too.

Two things need a look when this runs. Disposal should happen on the thread that made the controls; for these synchronous tests xunit most likely calls Dispose on the same thread, but it is an assumption. I also take it that none of the controls disposes the plant it was given. A view that tore down shared data when closed would be a fault of its own, and this would bring it to light.

What pins the behaviour down is mostly the tests themselves. The day report test followed by any test on the same plant should behave the same in either order, and asking for a PowerUnitID that does not exist should turn the master data test red promptly instead of leaving a window on screen. I would try the second by hand once, with a wrong number, rather than keep a test that fails on purpose. No figure, tolerance or name that is checked today changes.

@@ -20,9 +20,13 @@
 {
     // Jobs of the plant workspace's charts, reports and dialogs, through the planner's own code.
     [Collection("Planner")]
-    public class WorkspaceTests
+    public class WorkspaceTests : IDisposable
     {
         private readonly PlannerFixture _fx;
+
+        // What the running test has to undo. The planner session is shared with the other
+        // tests, so each one leaves it as it was.
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
 
         public WorkspaceTests(PlannerFixture fx)
         {
@@ -31,6 +35,22 @@
         }
 
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        // Runs after each test, passed or failed; the last thing made is the first to go.
+        public void Dispose()
+        {
+            while (_cleanup.Count > 0)
+            {
+                _cleanup.Pop()();
+            }
+        }
+
+        // Hands the control back and has it disposed when the test is over.
+        private T Owned<T>(T control) where T : Control
+        {
+            _cleanup.Push(control.Dispose);
+            return control;
+        }
 
         // The plant's tank is a tank unit, and the online data of the plant's heat and
         // tank come through it.
@@ -51,6 +71,21 @@
             var site = _fx.Plant(101);
             var controller = site.Controller;
             var day = PlannerFixture.Day(1);
+            var plansBefore = controller.DayPlan.Plans.ToList();
+            var deletedBefore = controller.DayPlan.DeletedPlans.ToList();
+            var fromBefore = controller.ShowFromLocal;
+            var toBefore = controller.ShowToLocal;
+            _cleanup.Push(() =>
+            {
+                // The dates go first, so that the plans put back have the last word.
+                controller.ShowFromLocal = fromBefore;
+                controller.ShowToLocal = toBefore;
+                controller.DayPlan.Plans.Clear();
+                controller.DayPlan.Plans.AddRange(plansBefore);
+                controller.DayPlan.DeletedPlans.Clear();
+                deletedBefore.ForEach(p => controller.DayPlan.DeletedPlans.Add(p));
+            });
+
             controller.DayPlan.Plans.Clear();
             controller.DayPlan.DeletedPlans.Clear();
             controller.DayPlan.Plans.AddRange(controller.GetBlocks(day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC()));
@@ -58,7 +93,8 @@
             controller.ShowToLocal = day.AddDays(1);
             var summary = controller.GetDaySummaryData().Single();
 
-            var rows = (List<DaySummaryDataHelper>)All(new DaySummaryReport(summary, site)).OfType<GridControl>().Single().DataSource;
+            var report = Owned(new DaySummaryReport(summary, site));
+            var rows = (List<DaySummaryDataHelper>)All(report).OfType<GridControl>().Single().DataSource;
 
             Assert.True(summary.Heat > 0);
             Assert.Equal(summary.Heat, rows.Single(r => r.Name == DaySummaryBindingObject.EngineHeatProductionDataName).DataSum());
@@ -70,7 +106,7 @@
         [Fact]
         public void ChartDateMarkers_ShadeTheTimeGoneOnce_AndShowTheDayBands()
         {
-            var chart = new ChartControl { Diagram = new XYDiagram() };
+            var chart = Owned(new ChartControl { Diagram = new XYDiagram() });
             var from = PlannerFixture.Day(-1);
 
             new ChartDateMarkerHelper().DrawChartDateMarkers(chart, "Nu", "", from.DKLocalToUTC(), from.AddDays(4).DKLocalToUTC(), DashStyle.Solid);
@@ -84,7 +120,7 @@
         [Fact]
         public void DataBrowser_PlotsCalculatedTags()
         {
-            var browser = new DataBrowser(_fx.Plant(101));
+            var browser = Owned(new DataBrowser(_fx.Plant(101)));
             var selector = All(browser).OfType<TagSelector>().Single();
             selector.Tags.Add(new T_Skv5minDataDefinition2 { Id = -99, TagName = "AKKTOTAL", LongDescription = "Total indhold af akkumuleringstank", Selected = true });
 
@@ -100,19 +136,28 @@
         [Fact]
         public void UnitMasterData_ComputesTheMarginalPrice()
         {
-            var dialog = new MetaDataDialog();
+            var dialog = Owned(new MetaDataDialog());
             var results = new List<Tuple<double, double, double>>();
+            Exception failure = null;
             dialog.Shown += (s, e) =>
             {
-                var motor = All(dialog).OfType<UnitMetaData>().Single(m => m.PowerUnitID == 1011);
-                Func<Tuple<double, double, double>> read = () => Tuple.Create(motor.GasforbrugTotal, motor.MarginalPrice,
-                    (motor.VarmeprisMinusEl - motor.VarmeprisKedel) * motor.HeatEff / motor.PowerEff);
-                results.Add(read());
-                motor.PowerEff = 0.40;
-                results.Add(read());
+                // The dialog has to close whatever happens here, or the test run would wait
+                // on it; a failure is kept and checked once the dialog is gone.
+                failure = Record.Exception(() =>
+                {
+                    var motor = All(dialog).OfType<UnitMetaData>().Single(m => m.PowerUnitID == 1011);
+                    Func<Tuple<double, double, double>> read = () => Tuple.Create(motor.GasforbrugTotal, motor.MarginalPrice,
+                        (motor.VarmeprisMinusEl - motor.VarmeprisKedel) * motor.HeatEff / motor.PowerEff);
+                    results.Add(read());
+                    motor.PowerEff = 0.40;
+                    results.Add(read());
+                });
                 dialog.Close();
             };
             dialog.ShowPlantSettings(_fx.Plant(101), 0);
+
+            Assert.Null(failure);
+            Assert.Equal(2, results.Count);
 
             // Motor 1: 42 % power and 92 % total efficiency, so 1 MWh heat takes 2 MWh gas, 181.82 m3.
             Assert.Equal(181.82, results[0].Item1);
